The month-wise expense report can only cover the span picked in the From and To month fields. Someone who wants the whole fiscal year has to set both fields to its first and last month by hand, and a slip in either one quietly gives a report with months missing. Please add a "Whole fiscal year" tick box to the search box, off by default. While it is ticked, View reports from the first to the last month of the fiscal year and the two month fields are disabled. Unticking brings back the months chosen before. Reports by chosen months stay as they are.

cmdShow_Click builds the report span from the two pickers and nothing else. fromdate becomes the first day of the month in dtFrom, and todate becomes the last day of the month in dtTo, with DaysInMonth giving the true length. That suits an arbitrary span, but the full fiscal year is an obvious request for an expense summary, and today it depends on the user putting both ends right. If one picker is a month off, the order check still passes, so nothing tells the user that the span is short.

The program already knows the fiscal year: getSettings carries dS_Fiscal and dE_Fiscal as dates, and this form uses them elsewhere. So nothing new has to be configured or asked for. The form only needs a way to say that those two dates supply the months. I want a check box, chkWholeYear, which is unticked when the form opens, so that anyone who ignores it gets the span they get now.

The alternative I considered is a button that writes the fiscal months into dtFrom and dtTo. I prefer not to do that. It overwrites the months the user had chosen, and it pushes values through the pickers, whose ValueChanged handlers and limits then come into play. If the fiscal year started in the middle of a month, moving a picker to the 1st could probably fall below its minimum. Reading the fiscal dates straight into the calculation avoids that, and the pickers keep their own values for when the box is unticked.

In cmdShow_Click I pick a start month and an end month first, from the fiscal dates or from the pickers, and then run the same two widening expressions on whichever was picked. This keeps one rule for what a whole month means. A fiscal start or end that does not fall on a month boundary is widened to full months, just as a chosen month is, which fits a report by month.

The order check has to move with it. It compares dtFrom.Value.Date with dtTo.Value.Date, and those values no longer matter when the box is ticked: pickers left in the wrong order would block a report that does not use them. Comparing fromdate with todate covers both cases. Since fromdate is always a first day and todate always a last day, the comparison is true only when the start month is later than the end month, which is the answer the pinned pickers give today. The warning text stays the same.

Take a fiscal year from 1 April 2023 to 31 March 2024 with both pickers on November 2023. The present lines give 1 November 2023 to 30 November 2023, and so do the new ones with the box unticked. With it ticked the span is 1 April 2023 to 31 March 2024. Now take February 2024 in From and January 2024 in To. Today 1 February is compared with 1 January and the warning appears. Afterwards 1 February is compared with 31 January and it still appears, unless the box is ticked, in which case the fiscal year is reported.

The pickers should not look active while they are ignored, so the CheckedChanged handler disables both when the box is ticked and enables them again when it is cleared. It never touches their values. The box goes into groupBox1 with the other search controls, just above the buttons. The box is declared with the full System.Windows.Forms name, as the group box and labels here are. The comment at the top of the file describes the pickers as the only source of the span, so it needs a sentence on the new choice. The constructor keeps its signature, and frmExpenseReports, which creates the form and sets lblHeading.Text, needs no change.

A test should pin down that the box starts unticked and that a span of chosen months gives the same fromdate and todate as before, including the same month in both pickers. With the box ticked it should check the first day of the fiscal start month and the last day of the fiscal end month, also when the pickers are in the wrong order. It should also check that ticking disables both pickers and that unticking enables them with their months intact.

@@ -1,7 +1,9 @@
 /*
  * Builds an expense report for a span of whole months. Both pickers keep their value on the 1st of
  * the chosen month. View turns them into fromdate, the first day of the start month, and todate,
- * the last day of the end month, then checks their order. Only when the order is valid does a
+ * the last day of the end month, then checks their order. While "Whole fiscal year" is ticked, the
+ * pickers are disabled and the fiscal year dates in getSettings supply the start and end month
+ * instead. Only when the order is valid does a
  * BackgroundWorker run while a modal progress dialog is shown. The worker collects the
  * configuration row and every expense in the span into repds, attaches a Crystal report with both
  * dates as parameters, and its completion handler either opens the viewer or warns.
@@ -23,6 +25,7 @@
     public class frmrptMonthWiseExpenseSummary : Form
     {
         private ComButton btnCancel;
+        private System.Windows.Forms.CheckBox chkWholeYear;
         private ComButton cmdShow;
         private IContainer components = null;
         private DataSet ds = new DataSet();
@@ -60,18 +63,30 @@
             base.Close();
         }
 
+        private void chkWholeYear_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only Enabled changes, so the chosen months are still there once the box is cleared.
+            this.dtFrom.Enabled = !this.chkWholeYear.Checked;
+            this.dtTo.Enabled = !this.chkWholeYear.Checked;
+        }
+
         private void cmdShow_Click(object sender, EventArgs e)
         {
             this.process = new processing();
             this.obj.studReceipt = new frmStdRecipt();
             this.obj.studReceipt.MdiParent = base.MdiParent;
-            this.fromdate = new DateTime(this.dtFrom.Value.Year, this.dtFrom.Value.Month, 1);
+            // The fiscal dates are read directly, not through the pickers, and are widened to
+            // whole months in the same way as a chosen month.
+            bool wholeYear = this.chkWholeYear.Checked;
+            DateTime startMonth = wholeYear ? getSettings.dS_Fiscal : this.dtFrom.Value;
+            DateTime endMonth = wholeYear ? getSettings.dE_Fiscal : this.dtTo.Value;
+            this.fromdate = new DateTime(startMonth.Year, startMonth.Month, 1);
             // DaysInMonth gives the true last day, for example 29 for February in a leap year or
             // 30 for April, so the range covers the whole end month.
-            this.todate = new DateTime(this.dtTo.Value.Year, this.dtTo.Value.Month, DateTime.DaysInMonth(this.dtTo.Value.Year, this.dtTo.Value.Month));
-            // Both pickers are pinned to day 1, so comparing them compares months. Picking the
-            // same month for both passes the check.
-            if (this.dtFrom.Value.Date > this.dtTo.Value.Date)
+            this.todate = new DateTime(endMonth.Year, endMonth.Month, DateTime.DaysInMonth(endMonth.Year, endMonth.Month));
+            // fromdate is a first day and todate a last day, so this is true only when the start
+            // month is later than the end month. The same month for both passes the check.
+            if (this.fromdate > this.todate)
             {
                 getSettings.Message_Warning("'From' date should not be greater than 'To' date.", "School Magica");
             }
@@ -118,6 +133,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cmdShow = new ComButton(this.components);
             this.btnCancel = new ComButton(this.components);
+            this.chkWholeYear = new System.Windows.Forms.CheckBox();
             this.lblHeading = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -145,6 +161,14 @@
             this.label39.Size = new Size(0x45, 13);
             this.label39.TabIndex = 0x2d;
             this.label39.Text = "From Month :";
+            this.chkWholeYear.Location = new Point(0x7c, 0x57);
+            this.chkWholeYear.Name = "chkWholeYear";
+            this.chkWholeYear.Size = new Size(130, 0x11);
+            this.chkWholeYear.TabIndex = 0x2e;
+            this.chkWholeYear.Text = "Whole fiscal year";
+            this.chkWholeYear.UseVisualStyleBackColor = true;
+            this.chkWholeYear.CheckedChanged += new EventHandler(this.chkWholeYear_CheckedChanged);
+            this.groupBox1.Controls.Add(this.chkWholeYear);
             this.groupBox1.Controls.Add(this.cmdShow);
             this.groupBox1.Controls.Add(this.label39);
             this.groupBox1.Controls.Add(this.btnCancel);
